The vendor list always includes closed vendors. They are sorted to the bottom, but a customer who only wants to order from vendors that are open right now still has to scroll past them. This is worse when a search or keyword filter is active and most of the results are closed. The page should offer an "open vendors only" option that the view can toggle. It should apply to both the normal list and search results, together with any keyword filters already applied. It should start switched off and go back to off when the customer leaves the page.

Today the `Vendors` getter picks one of two sources. If `_searchPattern` is at least three characters long it uses `_searchResults`, otherwise `_initialVendorList`. It then narrows the source to vendors that carry at least one applied keyword id, when `AppliedFilters` is non-empty. Both branches repeat the same keyword expression. Nothing looks at `IsClosed` at this point. Closedness only affects the sort order, which is built elsewhere, so closed vendors always appear, just last.

The gap is a user-facing option, not a bug. Sorting already expresses "open vendors matter more". A customer who wants only open vendors has no way to say so. Because the getter is where every visible narrowing happens, the new condition belongs there, and it has to hold in both branches.

I will fold the two branches into one. A conditional picks the source list, and a private helper, `ApplyFilters`, does the keyword filter and then, if the option is on, drops vendors whose `IsClosed` is true. This removes the duplicated keyword expression instead of adding a third copy. I considered doing the closed-vendor filtering where the lists are built, in the search handler and on load. That would discard data permanently and force a reload or a new search to switch the option off. Filtering at read time keeps both cached lists intact, so toggling is instant. I compare with `v.IsClosed != true` so the expression compiles and behaves sensibly whether `IsClosed` is a plain or nullable bool. An unknown state stays visible, matching how the sort treats it. The early `return null` when `_initialVendorList` is null stays exactly as it is.

The state lives in a new `_showOpenVendorsOnly` field, exposed as a public `ShowOpenVendorsOnly` property. Its setter raises change notifications for itself and for `Vendors`, in the same style as `ShowLoader` and `SearchingInProgress`. A bindable property alone would suit a switch. Quick filters are driven by commands like `SelectFilterCommand`, though, so I also add a `ToggleOpenVendorsOnlyCommand` that flips the property. A chip-style button can then use it the same way.

For lifetime, `OnBackNavigatedFrom` is where this page discards its per-visit state: it nulls the list, clears the pattern and search results, and resets `_searchingInProgress` directly without notifications. I reset `_showOpenVendorsOnly` to false alongside those, in the same direct style. Leaving the page then starts the next visit with the option off, as the task asks. I deliberately do not reset it in `OnBackNavigatedTo`. Returning from a vendor's page or from the filters page should keep the customer's choice.

A worked example: the loaded and sorted list is A (open), C (open), B (closed), with no pattern and no applied filters. Today `Vendors` yields A, C, B, and after the change, with the option off, it still yields A, C, B. With the option on it yields A, C. Now suppose a search pattern "piz" with results D (closed, keyword "k1") and E (open, keyword "k2"), and keyword "k1" applied. Today the list shows D only. With the option on it becomes empty, because the keyword filter keeps D and the open filter then removes it. That is the intended "both conditions" result.

Edge cases to check are a vendor whose `Keywords` is null, which the unchanged keyword predicate still excludes when filters are applied, and `AppliedFilters` being null, which skips the keyword step as before. The option only filters the lists at read time. It never changes `_searchResults` or `_initialVendorList`, so the cached search manager and the load path are untouched.

A test should pin down four things. With the option off, the output is identical to today for both sources. With it on, closed vendors disappear from the normal list and from search results, and the sort order among the remaining vendors is unchanged. Toggling raises a change notification for `Vendors`. After `OnBackNavigatedFrom` the option reads false.

@@ -34,6 +34,7 @@
         string _searchPattern;
         bool _showLoader;
         bool _searchingInProgress;
+        bool _showOpenVendorsOnly;
         List<Vendor> _initialVendorList = new List<Vendor>();
         List<Vendor> _searchResults = new List<Vendor>();
 
@@ -207,6 +208,7 @@
             _initialVendorList = null;
             _searchPattern = null;
             _searchingInProgress = false;
+            _showOpenVendorsOnly = false;
             _searchResults.Clear();
             _cachedProductsSearchManager.ClearCache();
         }
@@ -232,17 +234,26 @@
                 if(_initialVendorList == null)
                     return null;
 
-                // Under three characters the full list is shown. A vendor passes the filters when
-                // it has any one applied keyword id.
-                if (!string.IsNullOrEmpty(_searchPattern) && _searchPattern.Length >= 3)
-                {
-                    var filteredSearchResults = AppliedFilters != null && AppliedFilters.Count > 0 ? _searchResults.Where(v => AppliedFilters.Any(f => v.Keywords?.Contains(f.Id) == true)) : _searchResults;
-                    return new ObservableCollection<Vendor>(filteredSearchResults);
-                }
-
-                var filteredVendors = AppliedFilters != null && AppliedFilters.Count > 0 ? _initialVendorList.Where(v => AppliedFilters.Any(f => v.Keywords?.Contains(f.Id) == true)) : _initialVendorList;
-                return new ObservableCollection<Vendor>(filteredVendors);
-            }
+                // Under three characters the full list is shown, otherwise the search results.
+                var source = !string.IsNullOrEmpty(_searchPattern) && _searchPattern.Length >= 3 ? _searchResults : _initialVendorList;
+                return new ObservableCollection<Vendor>(ApplyFilters(source));
+            }
+        }
+
+        /// <summary>
+        /// A vendor passes the filters when it has any one applied keyword id. With
+        /// ShowOpenVendorsOnly set, closed vendors are left out as well. Order is kept.
+        /// </summary>
+        IEnumerable<Vendor> ApplyFilters(IEnumerable<Vendor> vendors)
+        {
+            var filtered = AppliedFilters != null && AppliedFilters.Count > 0 ? vendors.Where(v => AppliedFilters.Any(f => v.Keywords?.Contains(f.Id) == true)) : vendors;
+
+            if (_showOpenVendorsOnly)
+            {
+                filtered = filtered.Where(v => v.IsClosed != true);
+            }
+
+            return filtered;
         }
 
         public bool SearchingInProgress
@@ -283,6 +294,22 @@
                 RaisePropertyChanged(() => ShowLoader);
             }
         }
+
+        public bool ShowOpenVendorsOnly
+        {
+            get => _showOpenVendorsOnly;
+            set
+            {
+                _showOpenVendorsOnly = value;
+                RaisePropertyChanged(() => ShowOpenVendorsOnly);
+                RaisePropertyChanged(() => Vendors);
+            }
+        }
+
+        public RelayCommand ToggleOpenVendorsOnlyCommand => new RelayCommand(() =>
+        {
+            ShowOpenVendorsOnly = !ShowOpenVendorsOnly;
+        });
 
         public RelayCommand GoToCustomOrderCommand => new RelayCommand(async () =>
         {
